The adjustment list and the period totals disagree when both are asked about the same payroll run, year and month. The totals count everything the run takes: adjustments bound to it, whatever their date, plus unbound ones effective in that month. The list shows only bound adjustments dated in that month, so users cannot reconcile the rows with the figures. Filtering the list by run, year and month together should give the same adjustments the totals count, before any further filter. A run alone, a run with only a year or month, and period-only filters must keep their current results.

The rule for what a payroll run takes is stated in the comment on ForRun: an adjustment belongs to the run if it is bound to it, or if it is unbound and effective in the run's year and month. One bound to another run is left out even when its date falls in the month. The summary follows that rule whenever it receives a run id, because it passes Set, the run id, the year and the month straight to ForRun.

GetPagedAsync does something else with the same three values. It narrows by EffectiveDate.Year if a year is set, then by EffectiveDate.Month if a month is set, then by PayrollRunId if a run is set. Each condition is a separate Where, so they combine with AND. The outcome is the set of adjustments bound to the run and also dated in the month, which is narrower than what the run takes in two separate ways.

Take a run R for March 2024 and three adjustments: a bonus of 100 bound to R and effective 28 February, a bonus of 50 bound to R and effective 5 March, and an unbound deduction of 40 effective 10 March. For R, 2024 and 3, the summary selects all three, which should come to earnings of 150, deductions of 40 and 3 included. The list for the same values returns only the bonus of 50. The February one fails the month condition and the deduction fails the run condition.

With the new behaviour, the list for R, 2024 and 3 goes through ForRun as well and gives all three adjustments. The summary still selects the same three. If I add a fourth adjustment dated 12 March but bound to another run, both leave it out, since it is neither bound to R nor unbound. Under the present list code that fourth one is also absent, so nothing appears there that the run itself would not take.

The cause is that the choice between the run rule and the plain month filter is made inside the summary only, while the list carries its own conditions. I could add a special case to GetPagedAsync that calls ForRun when all three values are present, but then two methods would each hold a copy of that decision. I prefer a single private helper, ForPeriod, that takes a query, an optional year, an optional month and an optional run id, with both methods calling it. The decision then sits next to ForRun.

The opposite fix would be to make the summary match the list by summing only bound adjustments dated in the month. That is wrong for the numbers, because the figures would no longer describe what the run takes: unbound adjustments of the month would disappear from them, and so would adjustments deliberately bound to the run from another month. The class comment already says that a run takes both groups, so the list is the side that has to move.

A run id without a complete period needs care. ForRun needs both a year and a month to decide which unbound adjustments qualify, and a list filtered by run alone supplies neither. Looking up the run's own month would add a query and a dependency that this fix does not need. So a run on its own keeps meaning the adjustments bound to it, and a run with only a year or only a month keeps combining the conditions exactly as it does now. The comments should say so, since the difference is easy to miss.

The period filters without a run must also stay put. Month 3 without a year returns March adjustments of every year today, and the helper keeps the year and month conditions independent to preserve that. When both are set and no run is given, the conditions amount to the same year and month check that the summary uses now, including adjustments already bound to some run. The summary always has a year and a month, so it only ever reaches the run rule or that plain month check.

Composition is safe. The run rule contains an OR, but it sits inside its own Where, so the employee condition that follows in GetPagedAsync still applies to the whole set and cannot attach to one half of it. Filtering R's March list by the employee who has the deduction of 40 gives that one row if the other two belong to somebody else. The helper receives Detailed.AsNoTracking(), so the listed entities still come with their employee and without tracking.

This is a change that API clients notice: a list request carrying a run, a year and a month can now return unbound adjustments and bound ones dated outside the month. Anyone relying on that combination to mean strictly bound and dated in the month gets more rows. Passing the run alone still gives only bound adjustments. I think this is the right trade, because a screen that shows the list beside the totals probably sends the same three values to both and has no way to explain the gap.

Several comments have to move with the behaviour. The file header credits ForRun with keeping the run list and the run summary in step but says nothing of the paged list, so it should describe all three. The remark about bound adjustments in the summary belongs with the helper, where the run-less case is now handled. ForRun's own comment gains a sentence saying that an adjustment bound to the run counts whatever its date, because that is one of the two halves of the rule the list currently breaks.

A test should seed the four adjustments above and assert that the list for R, 2024 and 3 holds exactly the three the run takes, and that its total count equals the summary's Included. Further cases should pin what stays: R alone returns the two bound bonuses, R with month 3 and no year returns only the 5 March one, and 2024 with month 3 and no run returns the three March adjustments, including the one bound to another run. One more case with an employee filter on top would confirm that it narrows both halves of the run rule.

@@ -2,8 +2,9 @@
  * Reads payroll bonus and deduction adjustments for listing, for a run's calculation and for
  * period totals. Paged and single reads load the employee and skip change tracking, while
  * GetTrackedByIdAsync returns a tracked entity so edits can be saved. ForRun holds the rule for
- * which adjustments a run takes, and both the run list and the run summary use it, so they see the
- * same rows.
+ * which adjustments a run takes, and the run's calculation uses it directly. The paged list and the
+ * totals share ForPeriod, which applies ForRun when a run comes with its year and month, so all
+ * three see the same rows for the same run and period.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Payroll;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Bonus and deduction adjustments with their employee. A run takes those bound to it plus the
-/// unbound ones effective in its month.
+/// unbound ones effective in its month, and the paged list and the totals follow the same rule when
+/// they are given a run together with its year and month.
 /// </summary>
 public class PayrollAdjustmentRepository : Repository<PayrollAdjustment>, IPayrollAdjustmentRepository
 {
@@ -31,17 +33,14 @@
 
     public Task<PayrollAdjustment?> GetDetailAsync(Guid id) => Detailed.AsNoTracking().FirstOrDefaultAsync(a => a.Id == id);
 
+    /// <summary>
+    /// Run, year and month together list the adjustments the run takes, the same ones
+    /// GetSummaryForPeriodAsync counts. A run without its full period lists only adjustments bound
+    /// to it. The remaining filters narrow that set further.
+    /// </summary>
     public async Task<PagedResult<PayrollAdjustment>> GetPagedAsync(PayrollAdjustmentFilterDto filter)
     {
-        var query = Detailed.AsNoTracking();
-        // Year and month filter independently: PeriodMonth 3 without a year returns March
-        // adjustments of every year.
-        if (filter.PeriodYear.HasValue)
-            query = query.Where(a => a.EffectiveDate.Year == filter.PeriodYear.Value);
-        if (filter.PeriodMonth.HasValue)
-            query = query.Where(a => a.EffectiveDate.Month == filter.PeriodMonth.Value);
-        if (filter.PayrollRunId.HasValue)
-            query = query.Where(a => a.PayrollRunId == filter.PayrollRunId.Value);
+        var query = ForPeriod(Detailed.AsNoTracking(), filter.PeriodYear, filter.PeriodMonth, filter.PayrollRunId);
         if (filter.EmployeeId.HasValue)
             query = query.Where(a => a.EmployeeId == filter.EmployeeId.Value);
         if (filter.AdjustmentType.HasValue)
@@ -73,14 +72,11 @@
 
     /// <summary>
     /// With a run id the run's applicable adjustments are summed; without one, every adjustment effective in the month.
+    /// GetPagedAsync lists the same adjustments when it is given the same values and no other filter.
     /// </summary>
     public async Task<(decimal Earnings, decimal Deductions, int Included)> GetSummaryForPeriodAsync(int year, int month, Guid? payrollRunId)
     {
-        // Without a run id the month filter also counts adjustments already bound to any run,
-        // unlike ForRun, which leaves out those bound to a different run.
-        var query = payrollRunId.HasValue
-            ? ForRun(Set, payrollRunId.Value, year, month)
-            : Set.Where(a => a.EffectiveDate.Year == year && a.EffectiveDate.Month == month);
+        var query = ForPeriod(Set, year, month, payrollRunId);
         // Grouping by type in the database returns at most one row per type instead of every
         // adjustment.
         var totals = await query.GroupBy(a => a.AdjustmentType)
@@ -101,9 +97,33 @@
     public Task<PayrollAdjustment?> GetTrackedByIdAsync(Guid id) => Detailed.FirstOrDefaultAsync(a => a.Id == id);
 
     /// <summary>
+    /// Narrows a query to a period, a run or both, for the paged list and the totals alike. A run
+    /// with its year and month means what the run takes, as ForRun defines it; in every other
+    /// combination each given value is a condition of its own.
+    /// </summary>
+    private static IQueryable<PayrollAdjustment> ForPeriod(IQueryable<PayrollAdjustment> query, int? year, int? month, Guid? payrollRunId)
+    {
+        // ForRun needs the whole period to pick the unbound adjustments, so a run without a year
+        // or without a month falls through and matches only those bound to it.
+        if (payrollRunId.HasValue && year.HasValue && month.HasValue)
+            return ForRun(query, payrollRunId.Value, year.Value, month.Value);
+
+        // Year and month filter independently: month 3 without a year returns March adjustments
+        // of every year. Without a run id, adjustments already bound to any run are kept too,
+        // unlike ForRun, which leaves out those bound to a different run.
+        if (year.HasValue)
+            query = query.Where(a => a.EffectiveDate.Year == year.Value);
+        if (month.HasValue)
+            query = query.Where(a => a.EffectiveDate.Month == month.Value);
+        if (payrollRunId.HasValue)
+            query = query.Where(a => a.PayrollRunId == payrollRunId.Value);
+        return query;
+    }
+
+    /// <summary>
     /// An adjustment belongs to the run if it is bound to it, or if it is unbound and effective in
     /// the run's year and month; one bound to another run is left out even when its date falls in
-    /// this month.
+    /// this month. An adjustment bound to the run counts whatever its effective date.
     /// </summary>
     private static IQueryable<PayrollAdjustment> ForRun(IQueryable<PayrollAdjustment> query, Guid runId, int year, int month) =>
         query.Where(a => a.PayrollRunId == runId
